The picture viewer sizes its window to the full picture with no upper bound. A photo or scan larger than the screen opens a window bigger than the display, and the title buttons and much of the picture end up off screen. Large pictures should instead open scaled down to fit the screen's working area, with their proportions kept. The user should still be able to see the picture at its real size and move around it with the mouse. Small pictures should keep their current padded, centred layout.

Today `ShowImage` loads the picture and, on success, sets `panelMiddle` to the image size with a floor of 300 on each side. It then derives the window size by adding 4 and 34, pins `btnMin` and `btnClose` to the right edge, centres `picContent` in the panel and calls `CenterToParent`. There is a lower bound, `Math.Max(img.Width, 300)`, but no upper bound anywhere. The window is borderless and sized by hand, so nothing else clamps it either.

The consequence follows directly from the arithmetic. A 3000x2000 picture gives a 3000x2000 panel and a 3004x2034 window. On a 1920x1080 screen, `CenterToParent` then places that window partly off screen. The minimise and close buttons sit at x = 2954 and 2979, beyond the right edge of the display. The user cannot see most of the picture and cannot easily reach the buttons to close the borderless form. For a viewer whose whole job is showing a picture, that is the gap worth closing.

What I want is two display modes. In fit mode, a picture larger than the available space is scaled down proportionally, so the window fits in the working area of the screen the form is on. In actual-size mode, the picture is shown 1:1 inside a window that is as large as the screen allows, and the user can drag the picture to pan. Double-clicking the picture switches between the two modes. Fit mode is the default whenever a picture is loaded. For a picture that already fits, both modes look the same, so the double-click does nothing.

Structurally, the layout code in `ShowImage` has to run more than once now: at load and on every mode switch. I move it into its own private method that works from a stored image and the current mode. `ShowImage` keeps its error branch unchanged: the warning text, `DialogResult.Cancel` and `Close` stay exactly as they are. Its success branch shrinks to storing the image, putting it on `picContent`, resetting to fit mode and calling the layout. The loaded image is kept in a field so the layout and the event handlers can read its real size. `picContent.Image` still holds it, so `Dispose` keeps releasing it as before.

For the upper bound I use `Screen.FromControl(this).WorkingArea`. I subtract the same 4 and 34 margins that turn a panel size into a window size, which gives the largest panel that keeps the window on screen. `FromControl` picks the monitor the form is actually on, which matters on multi-monitor setups. The working area excludes the taskbar, so the window never slides under it. The form is already visible when `Shown` fires, so the screen lookup is meaningful at that point.

Scaling uses the smaller of the two ratios between the bound and the image, so the aspect ratio is preserved. A picture that already fits is returned untouched, so nothing is ever scaled up. Each scaled side is floored at 1 so an extremely thin picture cannot collapse to zero width. I also switch `picContent.SizeMode` to `Zoom`. With the default `Normal` mode a smaller picture box would just crop the top-left corner of the bitmap rather than scale it. When the box is exactly the image size, as in actual-size mode, `Zoom` draws at 1:1, so it is correct in both modes.

The panel size becomes the shown size, floored at 300 as before, and now also capped at the maximum panel size. In fit mode the shown size never exceeds the cap, so the cap only bites in actual-size mode. There the panel is limited to the screen while the picture box keeps the full image size. Centring with `(panel - shown) / 2` then yields negative offsets, so the picture starts centred on its own middle, which is a natural starting view for panning.

For panning, the code already suggests one option: `panelMiddle` could scroll. But `panelMiddle` comes from the template base class and its exact type and scrolling behaviour are not something I want to depend on. Instead I move `picContent` itself, which only needs `Location`, `Width` and `Height`, and those are already used. On mouse down with the left button, I remember the grab point in picture coordinates, and only when the picture is actually larger than the panel on some axis. On mouse move, the new left edge is the current left edge plus the mouse offset minus the grab point, which keeps the grabbed pixel under the cursor. On mouse up, dragging stops.

The offset has to be clamped so no empty gap can appear. On an axis where the picture is larger than the panel, the offset stays between `panel - picture` and 0. On an axis where it is not larger, the offset is pinned to the centred value, the same formula the layout uses. Dragging sideways on a tall but narrow picture therefore cannot knock it off centre horizontally. The cursor becomes `SizeAll` only when panning is possible, and `Default` otherwise, so the user has a hint that the picture can be dragged.

The double-click handler checks whether fitting changes anything by comparing the scaled size with the image size. If they are equal the picture already fits and the handler returns. Otherwise it flips the mode and lays out again. The sequence of events is harmless. The mouse down before a double-click in fit mode starts no drag, because nothing is pannable. In actual-size mode a drag may start but ends at mouse up without any movement. Each layout calls `CenterToParent`, so the window re-centres when it changes size on a toggle. That is consistent with the current behaviour after loading.

Small pictures must behave exactly as now. A 200x150 picture scales to itself, so the panel is 300x300, the window 304x334, the buttons sit at 254 and 279, and the picture lands at (50, 75). These are the same numbers the present comments give, and I carry those comments over into the layout method. Its cursor is `Default` and double-clicking does nothing.

The large case changes. Take the 3000x2000 picture on a working area of 1920x1040, which gives a maximum panel of 1916x1006. The scale is min(1916/3000, 1006/2000) = 0.503, so the shown size is 1509x1006. The panel is 1509x1006, the window 1513x1040 fits on screen, and the picture sits at (0, 0). After a double-click the panel is 1916x1006 and the window 1920x1040. The picture box is 3000x2000 at (-542, -497), and it can be dragged from x = -1084 up to 0 and from y = -994 up to 0.

An edge case is a working area smaller than 300 plus the margins. The cap is applied after the floor, so the window still never exceeds the screen. The 300 padding simply shrinks, which is the better of the two outcomes. Pictures between 300 and the screen size are untouched by either mode. Only the comments that described the old unbounded layout need rewording. The header comment and the `picContent` field comment both say the window or picture box matches the image exactly, which is no longer true, so I rewrite them.

A test should check that, for a given image size and maximum panel size, the scaled size never exceeds the bound and keeps the aspect ratio within a pixel. It should also check that a fitting image is returned unchanged. For the clamping, it should cover a picture larger than the panel being held between `panel - picture` and 0, and a smaller one always being centred. The 200x150 layout values above should stay exactly as they are today.

@@ -1,8 +1,10 @@
 /*
  * Shows one picture from a URL in a borderless window that is sized to fit the picture. The
  * constructor only stores the URL, and loading waits for the Shown event. ShowImage then either
- * warns and closes the form, or sizes the middle panel, the window and the title buttons around
- * the image and centres it. The loaded image stays on the picture box until Dispose releases it.
+ * warns and closes the form, or keeps the image and lays it out: a picture larger than the
+ * working area of the screen is scaled down to fit, and double-clicking it switches to actual
+ * size, where the picture can be dragged to pan. The loaded image stays on the picture box until
+ * Dispose releases it.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
         #region 变量
 
         /// <summary>
-        /// Resized and repositioned by ShowImage to match the loaded image exactly.
+        /// Resized and repositioned by LayoutImage to the shown (fitted or actual) picture size.
         /// </summary>
         private PictureBox picContent;
         private Label lblTemplateId;
@@ -33,6 +35,22 @@
         /// 图片Url
         /// </summary>
         private string _Url = string.Empty;
+
+        /// <summary>
+        /// 已加载的图片
+        /// </summary>
+        private Image _Image = null;
+
+        /// <summary>
+        /// 是否缩放到适合屏幕（否则按实际大小显示并可拖动）
+        /// </summary>
+        private bool _FitToScreen = true;
+
+        /// <summary>
+        /// 拖动时按下鼠标的位置（图片坐标）
+        /// </summary>
+        private Point _DragStart = Point.Empty;
+        private bool _Dragging = false;
         
         #endregion
 
@@ -62,6 +80,43 @@
             // The picture loads only after the window is on screen, so the warning box has a
             // visible owner and Close can end the dialog with Cancel.
             ShowImage();
+        }
+
+        private void picContent_DoubleClick(object sender, EventArgs e)
+        {
+            // Switching only matters for pictures that do not fit on the screen.
+            if (_Image == null || ScaleToFit(_Image.Size, GetMaxPanelSize()) == _Image.Size)
+            {
+                return;
+            }
+            _FitToScreen = !_FitToScreen;
+            LayoutImage();
+        }
+
+        private void picContent_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanPan())
+            {
+                _Dragging = true;
+                _DragStart = e.Location;
+            }
+        }
+
+        private void picContent_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_Dragging)
+            {
+                return;
+            }
+            // Keeps the grabbed pixel under the cursor without uncovering the panel.
+            int x = ClampOffset(picContent.Left + e.X - _DragStart.X, panelMiddle.Width, picContent.Width);
+            int y = ClampOffset(picContent.Top + e.Y - _DragStart.Y, panelMiddle.Height, picContent.Height);
+            picContent.Location = new System.Drawing.Point(x, y);
+        }
+
+        private void picContent_MouseUp(object sender, MouseEventArgs e)
+        {
+            _Dragging = false;
         }
 
         #endregion
@@ -82,35 +137,91 @@
             }
             else
             {
-                // Sets a minimum panel size of 300 on each side, so small pictures get padding.
-                // For example, a 200x150 image gives a 300x300 panel.
-                panelMiddle.Width = Math.Max(img.Width, 300);
-                panelMiddle.Height = Math.Max(img.Height, 300);
-
-                // Adds the same margins as the designer layout (panel 596x416 in a 600x450
-                // window). The 300x300 panel gives a 304x334 window.
-                int w = panelMiddle.Width + 4;
-                int h = panelMiddle.Height + 34;
-
-                // Keeps the buttons at the right edge, so w=304 places them at 254 and 279.
-                btnMin.Location = new System.Drawing.Point(w - 50, 0);
-                btnClose.Location = new System.Drawing.Point(w - 25, 0);
-
-                // Centres the image in the panel. The 200x150 image lands at (50, 75), and an
-                // image larger than 300 lands at (0, 0).
-                int x = (panelMiddle.Width - img.Width) / 2;
-                int y = (panelMiddle.Height - img.Height) / 2;
-
-                picContent.Width = img.Width;
-                picContent.Height = img.Height;
-                picContent.Location = new System.Drawing.Point(x, y);
+                _Image = img;
                 picContent.Image = img;
-
-                this.Width = w;
-                this.Height = h;
-
-                this.CenterToParent();
-            }
+                _FitToScreen = true;
+                LayoutImage();
+            }
+        }
+
+        /// <summary>
+        /// 按当前模式排列图片、中间面板、窗口和标题按钮
+        /// </summary>
+        private void LayoutImage()
+        {
+            Size maxPanel = GetMaxPanelSize();
+
+            // Fit mode shrinks a picture larger than the screen, keeping its aspect ratio;
+            // actual-size mode always shows it 1:1.
+            Size shown = _FitToScreen ? ScaleToFit(_Image.Size, maxPanel) : _Image.Size;
+
+            // Sets a minimum panel size of 300 on each side, so small pictures get padding, but
+            // never lets the panel outgrow the screen. A 200x150 image gives a 300x300 panel.
+            panelMiddle.Width = Math.Min(Math.Max(shown.Width, 300), maxPanel.Width);
+            panelMiddle.Height = Math.Min(Math.Max(shown.Height, 300), maxPanel.Height);
+
+            // Adds the same margins as the designer layout (panel 596x416 in a 600x450
+            // window). The 300x300 panel gives a 304x334 window.
+            int w = panelMiddle.Width + 4;
+            int h = panelMiddle.Height + 34;
+
+            // Keeps the buttons at the right edge, so w=304 places them at 254 and 279.
+            btnMin.Location = new System.Drawing.Point(w - 50, 0);
+            btnClose.Location = new System.Drawing.Point(w - 25, 0);
+
+            // Centres the image in the panel. The 200x150 image lands at (50, 75); a picture
+            // larger than the panel starts centred with negative offsets and can be dragged.
+            int x = (panelMiddle.Width - shown.Width) / 2;
+            int y = (panelMiddle.Height - shown.Height) / 2;
+
+            picContent.Width = shown.Width;
+            picContent.Height = shown.Height;
+            picContent.Location = new System.Drawing.Point(x, y);
+            picContent.Cursor = CanPan() ? Cursors.SizeAll : Cursors.Default;
+
+            this.Width = w;
+            this.Height = h;
+
+            this.CenterToParent();
+        }
+
+        /// <summary>
+        /// 当前屏幕工作区内中间面板可用的最大尺寸
+        /// </summary>
+        private Size GetMaxPanelSize()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            return new Size(area.Width - 4, area.Height - 34);
+        }
+
+        /// <summary>
+        /// 等比缩小到不超过 bounds，不放大
+        /// </summary>
+        private static Size ScaleToFit(Size size, Size bounds)
+        {
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+            {
+                return size;
+            }
+            double scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            return new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+        }
+
+        private bool CanPan()
+        {
+            return picContent.Width > panelMiddle.Width || picContent.Height > panelMiddle.Height;
+        }
+
+        /// <summary>
+        /// 限制拖动偏移：比面板大时不露出空白，否则居中
+        /// </summary>
+        private static int ClampOffset(int offset, int viewSize, int contentSize)
+        {
+            if (contentSize <= viewSize)
+            {
+                return (viewSize - contentSize) / 2;
+            }
+            return Math.Min(0, Math.Max(viewSize - contentSize, offset));
         }
 
         #endregion
@@ -178,6 +289,11 @@
             this.picContent.Size = new System.Drawing.Size(596, 416);
             this.picContent.TabIndex = 86;
             this.picContent.TabStop = false;
+            this.picContent.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picContent.DoubleClick += new System.EventHandler(this.picContent_DoubleClick);
+            this.picContent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picContent_MouseDown);
+            this.picContent.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picContent_MouseMove);
+            this.picContent.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picContent_MouseUp);
             // 
             // lblTemplateId
             //
